The tap-tap tests depend on which items the spawner happens to draw. If no shield arrives within five seconds of a multiplier, the pick-up test fails although the game is right. The round test fails the same way if the last colour rarely falls. When nothing spawns for three seconds, the waiting code crashes on a missing item instead of saying so. Every awaited item should arrive promptly whatever the draw, and a stalled spawner should fail with a clear message. The multiplier should also be checked for every colour, including that the other scores stay put.

The waiting helper is passive. Await calls Next over and over until an item of the right kind turns up, and it leaves the spawner to draw whatever it likes in the meantime. How long that takes is pure chance. A caller with a deadline can therefore miss it while the game behaves correctly, and that is the fault I want to remove.

The clearest deadline is the multiplier's. The pick-up test taps the multiplier, notes the time in picked, asks OnScreen for a shield and expects five points. OnScreen first looks for the latest shield still above y -4.5 and otherwise falls back to Await. If neither route gives a shield inside the five seconds, the tap is worth one point and the assertion on before + 5 fails.

With numbers: say the spawner's list holds the multiplier, slow, bomb and two shields, the multiplier is tapped at 10 s and the first shield arrives at 15.5 s. Under the present lines before is 0, the tap makes the score 1, and the test demands 5. Nothing in the game is wrong there. Such a run is unlikely, but a test that is right most of the time makes every red result doubtful.

The round test leans on luck differently. Its loop taps the last colour every time and the others at most once, then requires the last colour to be strictly ahead. If the last colour comes up only once while another has been tapped, expected is something like 1 and 1, and 1 > 1 is false. The same loop can also finish without some colour ever being drawn, so that colour's scoring goes unchecked and the test still passes.

There is a third weakness underneath. Next returns null after three seconds of game time without a new item, and Await and the round loop hand that result straight to Script. A stalled spawner, or a round that runs out before the wanted kind appears, therefore most likely shows up as a null reference far from the cause. No caller makes use of the null, so I want Next itself to fail the test with a sentence saying what did not happen and how many items were seen.

For the chance itself, I considered retrying with a fresh scene until the draw is kind. That hides the problem behind a loop that needs its own limit, and it makes the tests slower. Widening the deadlines is no better, because five seconds is the rule being tested. Fixing the random seed would tie the tests to the exact number and order of draws the game makes, which is a detail they should not care about.

The code already offers a better lever. Build obtains the spawner's own Prefabs list and fills it in place, so the tests hold the very list the spawner draws from. If Build keeps that reference, together with the prefab made for each item script, Await can narrow the list to the kind it is waiting for before it starts polling. The spawner still runs its own timing and its own draw; every draw simply has an acceptable outcome.

I overwrite the slots instead of clearing the list and adding the wanted prefabs back. That keeps the length constant, so it does not matter whether the spawner reads the count at each draw or remembers it from the start. When several scripts match a predicate, the slots cycle through their prefabs. A predicate that matches nothing should fail at once, because otherwise the modulo would divide by zero, and a non-empty check covers that.

Narrowing only affects items spawned afterwards. One that spawned just before may still sit at the spawn point, unseen by Next, so the loop that passes over other kinds has to stay. It should discard one item at most. The narrowing also lasts until the next Await call, which suits these tests: after the multiplier is tapped, no second multiplier can fall and blur the timing. Build starts with a new spawner and a full list, so nothing leaks between scenes.

With that in place OnScreen loses its purpose. It searched older items to save time, and time is no longer short, so I remove it. In its place I want one helper that awaits a shield of a given colour, taps it, adds the points to the expected array and compares all scores. The round test and the multiplier check both need exactly that sequence, and comparing the whole array also catches points landing on the wrong colour, which ScoreOf could not see.

The multiplier check can then cover every colour. Items come about 0.9 s apart, so even four shields are tapped roughly 3.7 s after the pick-up, inside the five seconds. With two colours starting at 0 and 0, the expected scores go to 5 and 0, then 5 and 5. After the wait to 5.05 s they go to 6 and 5, then 6 and 6. Today only one shield, of whichever colour happened to fall, is tapped on each side of the limit.

The round test becomes equally definite. Each colour before the last that still has no point gets one, and then only the last colour falls and is tapped until 27 s after the countdown. If the scores stand at 0 and 1 when that part begins, they go to 1 and 1, then 1 and 2, and the lead grows from there. The strict comparison stays as it is. The final tap can start just before 27 s and land almost a second later, and the item kept in last follows within another second, still ahead of the 29.9 s mark.

One thing is given up: the rest of the round no longer draws from the full list. No assertion there ever looked at the mix, so no check is lost. The existing slow and bomb waits keep their wording, because Await still takes the same kind of predicate, and they gain the prompt arrival without being touched.

All of this rests on the spawner honouring a list that changes during play, so I want a test that pins it for each player count. It goes through every item script of that count, awaits it, requires that at most one other item came first, and requires the following item to be of the same kind. Two items for each of at most six kinds take about 11 s. If the spawner ever stopped reading that list as it goes, this test would say so directly.

@@ -36,6 +36,12 @@
     /// </summary>
     readonly List<Collider2D> items = new List<Collider2D>();
     readonly List<float> spawnTimes = new List<float>();
+    /// <summary>
+    /// The spawner's own list, which Await rewrites in place, and the prefab that Build made for
+    /// each item script.
+    /// </summary>
+    List<GameObject> prefabs;
+    Dictionary<System.Type, GameObject> prefabOf;
 
     /// <summary>The scene as wired: manager and spawner on the tagged object above the screen, item prefabs, trigger, camera.</summary>
     void Build(int players, bool pickUps = true)
@@ -60,7 +66,8 @@
         smoke.tag = "Humo";
         // The spawner is added to the manager's object, and its Prefabs list is filled in place
         // below.
-        var prefabs = (List<GameObject>)scripts[1].GetField("Prefabs").GetValue(go.AddComponent(scripts[1]));
+        prefabs = (List<GameObject>)scripts[1].GetField("Prefabs").GetValue(go.AddComponent(scripts[1]));
+        prefabOf = new Dictionary<System.Type, GameObject>();
         // With pick-ups, the first three scripts are skipped, keeping the multiplier, slow, bomb
         // and shields; without them only the shields remain. The null bomb of four players is
         // filtered out.
@@ -73,6 +80,7 @@
             // Every item also carries the count's falling script.
             prefab.AddComponent(scripts[2]);
             prefabs.Add(prefab);
+            prefabOf[type] = prefab;
         }
         var bottom = new GameObject("DestruirPrefab") { tag = "DestruirPrefab" };
         // The removal trigger lies 20 wide across y −7, below the screen.
@@ -114,7 +122,7 @@
         while (Cuenta > 1) EngineHost.Frame();
     }
 
-    /// <summary>Runs frames, with the given touches held, until a new item sits at the spawner; null after 3 s without one.</summary>
+    /// <summary>Runs frames, with the given touches held, until a new item sits at the spawner; fails the test after 3 s without one.</summary>
     Collider2D Next(params Touch[] held)
     {
         // The three-second limit is in game time.
@@ -130,20 +138,33 @@
             spawnTimes.Add(Time.time);
             return found;
         }
-        return null;
-    }
-
+        throw new Xunit.Sdk.XunitException($"No new item at the spawner within 3 s; {items.Count} seen so far.");
+    }
+
+    /// <summary>Lets only items of that kind spawn from here on, and returns the first one to arrive.</summary>
     Collider2D Await(System.Func<System.Type, bool> kind)
     {
+        var wanted = prefabOf.Where(p => kind(p.Key)).Select(p => p.Value).ToArray();
+        Assert.NotEmpty(wanted);
+        // The slots are overwritten, not removed, so the list keeps its length for the spawner.
+        for (var i = 0; i < prefabs.Count; i++) prefabs[i] = wanted[i % wanted.Length];
         Collider2D item;
-        // Keeps taking spawned items until one matches the kind.
+        // An item spawned just before the list was narrowed may still sit at the spawn point, so
+        // other kinds are passed over.
         while (!kind(Script(item = Next()))) { }
         return item;
     }
 
-    /// <summary>The latest item of that kind still on screen, or else the next one spawned.</summary>
-    Collider2D OnScreen(System.Func<System.Type, bool> kind) =>
-        items.LastOrDefault(i => i != null && i.transform.position.y > -4.5f && kind(Script(i))) ?? Await(kind);
+    /// <summary>
+    /// Taps the next shield of the colour with that index in Colours, adds the points to expected
+    /// and checks the scores of all colours against it.
+    /// </summary>
+    void TapShield(int colour, int points, int[] expected)
+    {
+        Tap(Await(t => t == scripts[6 + colour]));
+        expected[colour] += points;
+        Assert.Equal(expected, Scores());
+    }
 
     static void Tap(Collider2D item, int finger = 0)
     {
@@ -208,17 +229,12 @@
         do { y = first.transform.position.y; EngineHost.Frame(); } while (first != null);
         Assert.InRange(y, -6.06f, -6f);
 
-        // Other colours are tapped at most once each and the last colour every time, until 27 s
-        // after the countdown, so the last colour must lead.
+        // Every other colour is brought to one point. Then only the last colour falls and is
+        // tapped until 27 s after the countdown, so the last colour must lead.
         var winner = colours.Length - 1;
-        for (var item = Next(); Time.time < start + 27; item = Next())
-        {
-            var c = System.Array.IndexOf(colours, Shield(Script(item)).colour);
-            if (c != winner && expected[c] > 0) continue;
-            Tap(item);
-            expected[c]++;
-            Assert.Equal(expected, Scores());
-        }
+        for (var c = 0; c < winner; c++)
+            if (expected[c] == 0) TapShield(c, 1, expected);
+        while (Time.time < start + 27) TapShield(winner, 1, expected);
         Assert.True(expected[winner] > expected.Take(winner).Max());
         var last = Next();
         while (Time.time < start + 29.9f) EngineHost.Frame();
@@ -241,14 +257,27 @@
         Assert.Equal(lastY, last.transform.position.y);
     }
 
+    [Theory, InlineData(2), InlineData(3), InlineData(4)]
+    public void AnAwaitedKindIsTheOnlyOneToFall(int players)
+    {
+        Build(players);
+        Play();
+        foreach (var type in scripts.Skip(3).Where(t => t != null))
+        {
+            var seen = items.Count;
+            Await(t => t == type);
+            // At most one item spawned before the wait began may come first.
+            Assert.InRange(items.Count - seen, 1, 2);
+            // The following item is drawn from the narrowed list too, so its kind is the same.
+            Assert.Equal(type, Script(Next()));
+        }
+    }
+
     [Fact]
     public void PickUpsMultiplySlowDownAndBomb()
     {
         foreach (var players in new[] { 2, 3, 4 })
         {
-            System.Func<System.Type, bool> shield = t => Shield(t).colour != null;
-            int ScoreOf(Collider2D item) => (int)F("Score" + Shield(Script(item)).colour);
-
             // Each pick-up gets a new scene and Build, so its effect cannot leak into the next
             // check.
             EngineHost.NewScene();
@@ -257,16 +286,13 @@
             Tap(Await(t => t == scripts[3]));
             var picked = Time.time;
             Assert.True(((AudioSource)F("SonidoMultiplicador")).isPlaying);
-            var item = OnScreen(shield);
-            var before = ScoreOf(item);
-            Tap(item);
-            // Within five seconds of the multiplier, a shield tap adds 5; after 5.05 s it adds 1.
-            Assert.Equal(before + 5, ScoreOf(item));
+            var expected = Scores();
+            // Within five seconds of the multiplier, a shield tap adds 5 to its own colour only.
+            // Items come about 0.9 s apart, so even four colours are tapped in roughly 3.7 s.
+            for (var c = 0; c < expected.Length; c++) TapShield(c, 5, expected);
             while (Time.time < picked + 5.05f) EngineHost.Frame();
-            item = OnScreen(shield);
-            before = ScoreOf(item);
-            Tap(item);
-            Assert.Equal(before + 1, ScoreOf(item));
+            // After 5.05 s a tap of any colour adds 1 again.
+            for (var c = 0; c < expected.Length; c++) TapShield(c, 1, expected);
 
             EngineHost.NewScene();
             Build(players);
